WaferManager repeats the handling of a module's slots in every public method. UpdateWaferId and UpdateWaferLotId are the same lines apart from the one property they set, and DeleteWafer looks the module up again for every slot it empties. GetWafers works out in place how many slots to list, with a special case for a module that has no wafers. Each rule about slots should be written once, apart from the choice of module and the locking, so that it can be read and changed in one place. Callers must notice nothing: same signatures, same results, same locking.

WaferManager keeps a dictionary of dictionaries: module first, then slot number, then the WaferInfo. The inner dictionary has no behaviour of its own, so every public method reaches into it and spells out what a slot means. That a missing key is an empty slot is known in GetWafers, in UpdateWaferId and in UpdateWaferLotId, each in its own words. This is the cause of the repetition.

The clearest duplicate is the pair of update methods. Both take the lock, both call TryGetValue on the slot, and both assign one property if a wafer is there. Only WaferID against LotID and the parameter name differ. If the rule for an unoccupied slot ever has to change, it must be changed twice, and a third such property would mean a third copy.

Two smaller matters sit beside it. DeleteWafer calls Slots(module) inside its loop, and Slots itself does a ContainsKey followed by an indexer read. Emptying three slots of a known module therefore does six lookups in the outer dictionary to find the same inner one each time. The cost is trivial at this scale, but it makes the loop look as if the module could change between turns, which it cannot.

GetWafers holds the third piece. Its count is a conditional: 25 when there are no wafers, otherwise the larger of 25 and the highest key plus one. The branch exists only because Max throws on an empty sequence of int. Giving the sequence a default of -1 makes the highest slot plus one equal to 0 for an empty module, and the comparison with CarrierSlots then covers both cases in one expression.

I want a small private class nested in WaferManager that stands for the slots of one module. It owns the inner dictionary and offers exactly the operations needed: list the slots, put a wafer in, clear a run of slots, and change a wafer if there is one. WaferManager is then left with two jobs, picking the module and holding the lock. Being nested, the class can read CarrierSlots where it stands, so the constant and its comment need no change.

A single private helper taking a delegate would be enough to merge the two update methods, and I consider stopping there. It would leave the listing and clearing rules inside the manager, still working directly on a raw dictionary, so slot rules would live in two styles. I also consider one flat dictionary keyed by module and slot together. That removes the nesting, but listing a module would then have to filter every wafer of every module, which trades one awkwardness for another. The nested class does add some lines, and I accept that for having the slot rules side by side.

The update operation takes an Action of WaferInfo, so UpdateWaferId passes a lambda that sets WaferID and UpdateWaferLotId one that sets LotID. The lambda runs immediately, inside the lock, just as the assignment does today. Action needs the System namespace, so that import comes in, and the Math call can then lose its prefix.

Locking stays in the manager on purpose. The lock on _wafers guards the outer dictionary and all the inner ones, and one lock per module would still need an outer one for finding the module. I keep one lock statement per public method around the whole operation, and say in the comments that the nested class does not lock and that whoever calls Slots must already hold the lock.

Some values to check the listing. A module with no wafers gives 25 empty entries today through the first arm of the conditional; under the new expression the highest slot is -1, plus one is 0, and the larger of 25 and 0 is again 25. With wafers in slots 0 and 2 the highest plus one is 3, so both versions list 25 entries, with entries 0 and 2 occupied. With a wafer in slot 29 both list 30. Occupied entries are still the stored objects and empty ones are still fresh WaferInfo instances, so what a caller receives is of the same nature as before.

For the other operations, DeleteWafer with slot 4 and count 3 removes keys 4, 5 and 6 in both versions, and removing a key that is absent stays harmless. UpdateWaferLotId on a slot without a wafer does nothing and creates none. There is one internal difference: DeleteWafer with a count of 0 never reaches Slots today, while afterwards it makes an empty set of slots for a module not seen before. GetWafers already does that for any module it is asked about, and an empty set lists exactly like an absent one, so nobody can observe it.

No public name, parameter or return type moves. FAEquipment calls UpdateWaferLotId with a port number cast to ModuleName, a slot and a lot ID, and FACarrierManager calls UpdateWaferId with a converted module; both compile and behave as they do now. The type of _wafers changes, but the field is private, so the effect ends inside the class.

A test should pin the public behaviour, since the nested class is private. I would fix the length of the listing for an empty module, for a wafer in slot 24 and for one in slot 25, which are the two sides of the minimum: 25, 25 and 26. Next, setting the wafer ID must leave the lot ID alone and the other way round, because the two methods now share one path and a mixed-up lambda is the likeliest slip. Last, clearing a run must leave its neighbours in place, and updating an empty slot must leave it empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MIDEVO.Framework.Common.Equipment;
@@ -35,7 +36,7 @@
         /// </summary>
         private const int CarrierSlots = 25;
 
-        private readonly Dictionary<ModuleName, Dictionary<int, WaferInfo>> _wafers = new Dictionary<ModuleName, Dictionary<int, WaferInfo>>();
+        private readonly Dictionary<ModuleName, ModuleSlots> _wafers = new Dictionary<ModuleName, ModuleSlots>();
 
         /// <summary>
         /// One entry per slot, empty slots included, up to the highest slot holding a wafer and at
@@ -44,17 +45,13 @@
         public WaferInfo[] GetWafers(ModuleName module)
         {
             lock (_wafers)
-            {
-                var slots = Slots(module);
-                int count = slots.Count == 0 ? CarrierSlots : System.Math.Max(CarrierSlots, slots.Keys.Max() + 1);
-                return Enumerable.Range(0, count).Select(i => slots.TryGetValue(i, out WaferInfo wafer) ? wafer : new WaferInfo()).ToArray();
-            }
+                return Slots(module).List();
         }
 
         public void CreateWafer(ModuleName module, int slot, WaferStatus status)
         {
             lock (_wafers)
-                Slots(module)[slot] = new WaferInfo { IsEmpty = false, Status = status };
+                Slots(module).Put(slot, new WaferInfo { IsEmpty = false, Status = status });
         }
 
         /// <summary>
@@ -63,35 +60,66 @@
         public void DeleteWafer(ModuleName module, int slot, int count)
         {
             lock (_wafers)
-            {
-                for (int i = slot; i < slot + count; i++)
-                    Slots(module).Remove(i);
-            }
+                Slots(module).Clear(slot, count);
         }
 
         public void UpdateWaferId(ModuleName module, int slot, string waferId)
         {
             lock (_wafers)
-            {
-                if (Slots(module).TryGetValue(slot, out WaferInfo wafer))
-                    wafer.WaferID = waferId;
-            }
+                Slots(module).Update(slot, wafer => wafer.WaferID = waferId);
         }
 
         public void UpdateWaferLotId(ModuleName module, int slot, string lotId)
         {
             lock (_wafers)
-            {
-                if (Slots(module).TryGetValue(slot, out WaferInfo wafer))
-                    wafer.LotID = lotId;
-            }
+                Slots(module).Update(slot, wafer => wafer.LotID = lotId);
         }
 
-        private Dictionary<int, WaferInfo> Slots(ModuleName module)
+        /// <summary>
+        /// The slots of the module, made on first use; the caller holds the lock on _wafers.
+        /// </summary>
+        private ModuleSlots Slots(ModuleName module)
         {
-            if (!_wafers.ContainsKey(module))
-                _wafers[module] = new Dictionary<int, WaferInfo>();
-            return _wafers[module];
+            if (!_wafers.TryGetValue(module, out ModuleSlots slots))
+            {
+                slots = new ModuleSlots();
+                _wafers[module] = slots;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The wafers of one module by slot; an empty slot has no entry. Does no locking itself.
+        /// </summary>
+        private class ModuleSlots
+        {
+            private readonly Dictionary<int, WaferInfo> _bySlot = new Dictionary<int, WaferInfo>();
+
+            public WaferInfo[] List()
+            {
+                int count = Math.Max(CarrierSlots, _bySlot.Keys.DefaultIfEmpty(-1).Max() + 1);
+                return Enumerable.Range(0, count).Select(i => _bySlot.TryGetValue(i, out WaferInfo wafer) ? wafer : new WaferInfo()).ToArray();
+            }
+
+            public void Put(int slot, WaferInfo wafer)
+            {
+                _bySlot[slot] = wafer;
+            }
+
+            public void Clear(int slot, int count)
+            {
+                for (int i = slot; i < slot + count; i++)
+                    _bySlot.Remove(i);
+            }
+
+            /// <summary>
+            /// Applies the change to the wafer in the slot; does nothing when the slot is empty.
+            /// </summary>
+            public void Update(int slot, Action<WaferInfo> change)
+            {
+                if (_bySlot.TryGetValue(slot, out WaferInfo wafer))
+                    change(wafer);
+            }
         }
     }
 
